Sending a remote request changes the parameter dictionary that the caller handed over. BuildUrl writes its own azmm entry into that dictionary, so sending the same dictionary a second time, for a retry or for another action, fails on a duplicate key before anything leaves the machine. Passing no dictionary fails as well, although BuildUrl contains a check that plainly means to allow it. A request should leave the caller's parameters exactly as they were, the same dictionary should work for any number of requests, and a request without parameters should simply work. The addresses sent today must stay the same.

BuildUrl starts by calling Add on the dictionary it receives, with azmm as the key and SNO.NEW as the value. That dictionary is not a private copy. It is the very object that went into GetRequest or PostRequest, so assembling an address has a side effect on the caller's data. Nothing in the name BuildUrl suggests this. Only its comment admits it, and it describes the duplicate-key failure as if it were a rule of use.

The first consequence shows up on reuse. Dictionary.Add throws an ArgumentException when the key is already there, and after one request azmm is always there. A subclass that prepares its parameters once and sends them to two actions, or sends them again after a failed call, therefore gets an exception from address building. The second request never starts, and the message speaks of a key that the subclass never added.

The second consequence is about null. A few lines after the Add, BuildUrl asks whether parameters is null and keeps text at ahpr in that case. That branch cannot run: a null argument has already caused a NullReferenceException at the Add. The Count check beside it is just as idle, because the dictionary holds at least the azmm entry by then. The intent to accept a request without parameters is written down, but the order of the statements defeats it.

Two inputs make this concrete. Take a dictionary with one entry, akms mapped to 5. Today the first request builds a query of akms with 5 followed by azmm with the SNO.NEW value, and leaves the dictionary with two entries. The second request with the same object throws. With a copy, the first request builds the same query, the dictionary still has its one entry, and the second request builds its address normally with its own reading of SNO.NEW.

For a null argument, the present code throws before it reaches its own check. Afterwards, the query is ajuf followed by azmm, ahyg and the SNO.NEW value. That is exactly what an empty dictionary gives now, so null and empty mean the same thing, and the server receives nothing it has not already been receiving.

The smallest alternative is to replace Add with an indexer assignment. That stops the exception on reuse, but it still leaves a foreign entry in the caller's dictionary, and it still fails on null. It would also silently overwrite an azmm value that a caller had put there on purpose. Removing the entry again after the address is built is no better, because the caller's object is still altered for a while and any failure in between needs its own cleanup.

Another option is to leave the dictionary alone and append the azmm pair straight to the list of joined strings. That is short, but it loses the check that Add performs today: a dictionary that already carries azmm would give an address with the key twice. I prefer a copy followed by the same Add. A caller who supplies azmm gets the ArgumentException as before, and only entries that BuildUrl itself used to leave behind stop causing it.

The copy goes into a small private helper, CopyParameters, which returns an empty dictionary for null. It hands the source's Comparer to the new dictionary, because a caller may have built one that ignores case. Without the comparer, the duplicate check could judge keys differently from today. It is a minor point, but it costs one argument and keeps the meaning of a key where the caller set it.

Order matters, since the pairs are joined in enumeration order. For a dictionary that has only been added to, a copy enumerates in the same sequence and azmm lands at the end, as it does now. The runtime does not formally promise an order, and a dictionary that has had entries removed could place azmm elsewhere today. The present code rests on the same behaviour, and a query is probably read by name on the other side anyway.

Once the copy exists, the null and Count conditions and the ahpr starting value serve no purpose in BuildUrl. The query always has at least the azmm pair, so the ajuf prefix always applies. I write it that way instead of keeping a branch that can never be taken, because that dead branch is what makes the present method look as though it handles null.

Save, Create and Update each make an empty dictionary in their remote branch, only so that BuildUrl has something to write into. With null accepted, they can say directly that they have no parameters of their own. The posted body, the action and the resulting address are unchanged in all three, and so is the handling of the reply: Save still reads akqu from it, while Create and Update still ignore it.

The signatures of GetRequest and PostRequest stay as they are, so subclasses compile unchanged. The one difference a subclass could notice is that azmm is no longer in its dictionary after a call. Reading it back from there would be an odd thing to rely on, though the subclasses still have to be checked for it. Code that works around the problem by removing azmm between calls keeps working, because Remove on an absent key merely returns false.

The comments need the same care. The one on BuildUrl becomes false in its first sentence, and GetRequest and PostRequest should state what a caller may now count on. FillQueryParams deserves a word too: it is meant to write into the dictionary it is given, and that stays. As its entries now outlive a request untouched, its comment should say that one fill serves several requests and that a fresh dictionary is needed for other paging or sorting.

A test should use a small subclass that exposes GetRequest or PostRequest against a local listener. It should send one dictionary twice and check that both requests arrive and that the dictionary holds the same entries as before. It should also compare the query for null with the one for an empty dictionary, setting aside the SNO.NEW value, check that azmm comes last after the caller's pairs, and confirm that a caller's own azmm entry still gives an ArgumentException.

@@ -3,7 +3,8 @@
  * run either in-process on a new TCore or over HTTP, with IsLocal choosing the branch on every
  * call. Remote calls go through GetRequest or PostRequest. These build the address with BuildUrl
  * from ResolveApiUrl, the subclass's ControllerName, an action and query pairs, then write debug
- * log lines and parse the JSON reply into a ZmHash. The only per-instance state is the URL
+ * log lines and parse the JSON reply into a ZmHash. The query pairs a caller passes in are copied
+ * for each request and never changed. The only per-instance state is the URL
  * override.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Both debug lines include the built URL, so a logged request can be matched to its logged
-		/// reply.
+		/// reply. parameters is only read, so the caller can send the same dictionary again; null
+		/// means that the request has no parameters of its own.
 		/// </summary>
 		protected ZmHash GetRequest(string action, System.Collections.Generic.Dictionary<string, string> parameters)
 		{
@@ -103,6 +105,7 @@
 
 		/// <summary>
 		/// Same flow as GetRequest, but the body is posted as JSON and logged alongside the URL.
+		/// parameters is treated the same way: it is only read, and null is allowed.
 		/// </summary>
 		protected ZmHash PostRequest(string action, System.Collections.Generic.Dictionary<string, string> parameters, string body)
 		{
@@ -120,28 +123,46 @@
 		}
 
 		/// <summary>
-		/// Adds azmm with SNO.NEW to the caller's dictionary, so reusing a dictionary throws on the
+		/// Adds azmm with SNO.NEW to a copy of the parameters, so the caller's dictionary keeps its
+		/// entries and can be sent again. A caller must not supply azmm itself; that throws on the
 		/// duplicate key. Each pair becomes key, ahyg and value, and the pairs are joined by aklh
-		/// after an ajuf prefix, in the dictionary's enumeration order. Example:
+		/// after an ajuf prefix, in the copy's enumeration order. With null or empty parameters
+		/// azmm is the only pair. Example:
 		/// ProjectApi.GetById(5) yields ResolveApiUrl, asvw, ajsh, azne and apxg, followed by ajuf
 		/// with asuk and 5, then aklh with azmm and SNO.NEW.
 		/// </summary>
 		private string BuildUrl(string action, System.Collections.Generic.Dictionary<string, string> parameters)
 		{
-			parameters.Add(ResourceKeys.azmm(), QuanoTec.Util.Com.SNO.NEW);
-			string text = ResourceKeys.ahpr();
-			if (parameters != null && parameters.Count > 0)
-			{
-				System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-				foreach (string key in parameters.Keys)
-				{
-					list.Add(key + ResourceKeys.ahyg() + parameters[key]);
-				}
-				text = ResourceKeys.ajuf() + string.Join(ResourceKeys.aklh(), list);
-			}
+			System.Collections.Generic.Dictionary<string, string> query = CopyParameters(parameters);
+			query.Add(ResourceKeys.azmm(), QuanoTec.Util.Com.SNO.NEW);
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in query)
+			{
+				list.Add(pair.Key + ResourceKeys.ahyg() + pair.Value);
+			}
+			// query always holds at least the azmm pair, so the prefix is always needed.
+			string text = ResourceKeys.ajuf() + string.Join(ResourceKeys.aklh(), list);
 			return ResolveApiUrl + ControllerName + ResourceKeys.ajsh() + action + ResourceKeys.apxg() + text;
 		}
 
+		/// <summary>
+		/// Gives BuildUrl a dictionary of its own to extend. The copy keeps the caller's comparer,
+		/// so keys are matched as the caller's dictionary matches them; null gives an empty one.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> CopyParameters(System.Collections.Generic.Dictionary<string, string> parameters)
+		{
+			if (parameters == null)
+			{
+				return new System.Collections.Generic.Dictionary<string, string>();
+			}
+			return new System.Collections.Generic.Dictionary<string, string>(parameters, parameters.Comparer);
+		}
+
+		/// <summary>
+		/// Writes the sorting and paging entries into the dictionary it is given. Requests leave
+		/// those entries in place, so one fill serves several requests; use a fresh dictionary for
+		/// other paging or sorting, because filling the same keys twice throws.
+		/// </summary>
 		protected void FillQueryParams(ZmPager pager, ZmSorterList sorters, System.Collections.Generic.Dictionary<string, string> parameters)
 		{
 			if (sorters != null && sorters.Count > 0)
@@ -241,7 +262,6 @@
 				int value = new TCore().ApplyHashes(data, extra);
 				return ZmReturnMsg.OkMsg(value.ToString());
 			}
-			System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
 			string text = com.jalvanix.ixritec.appcom.common.util.JsonHelper.HashToJson(new ZmHash
 			{
 				{
@@ -253,7 +273,7 @@
 					extra
 				}
 			});
-			return ZmReturnMsg.OkMsg(PostRequest(ResourceKeys.azmt(), dictionary, text).GetStringValue(ResourceKeys.akqu()));
+			return ZmReturnMsg.OkMsg(PostRequest(ResourceKeys.azmt(), null, text).GetStringValue(ResourceKeys.akqu()));
 		}
 
 		/// <summary>
@@ -267,9 +287,8 @@
 				new TCore().SaveModel(model, msg);
 				return;
 			}
-			System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
 			string text = ModelToJson(model);
-			PostRequest(ResourceKeys.azmu(), dictionary, text);
+			PostRequest(ResourceKeys.azmu(), null, text);
 		}
 
 		/// <summary>
@@ -282,9 +301,8 @@
 				new TCore().UpdateModel(model, msg);
 				return;
 			}
-			System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
 			string text = ModelToJson(model);
-			PostRequest(ResourceKeys.azmv(), dictionary, text);
+			PostRequest(ResourceKeys.azmv(), null, text);
 		}
 
 		/// <summary>
